An internal offset key with stray whitespace at its edges is handled inconsistently. With a trailing space or line break, `IsVerrechnungKey` says yes, but `TryParse` refuses the same key, so its invoice ids and side are lost. With a leading space, both refuse it.

Whitespace before or after the whole key should not matter: `IsVerrechnungKey` and `TryParse` should both accept such a key, and parsing should yield the same ids and side as for the clean key. Whitespace around the fixed words inside the key should still make it unreadable. The method signatures must stay as they are.

The recogniser and the parser disagree about what a valid key is. `IsVerrechnungKey` only checks that the string is not blank and starts with `Prefix`, ignoring case, so it never looks at the end of the string. `TryParse` uses that check as its gate and then splits the raw key on colons. Whatever trails the key therefore ends up in the last segment, which is compared for equality with `SideSrc` and `SideDst`. Those comparisons forgive case but not whitespace.

Take `VERRECHNUNG:SRC:5816:DST:5817:SRC` with one trailing space. Today `IsVerrechnungKey` returns true, the split gives six segments, and the last one is `SRC` plus a space. Neither comparison matches, so `TryParse` returns false and `dstRechnungId` stays 0 and `side` stays empty. Once the whitespace is stripped before the split, the last segment is plain `SRC`, and the call returns true with 5816, 5817 and `SRC`.

The leading side fails differently. With a space in front of the same key, `StartsWith` does not match, so `IsVerrechnungKey` returns false and `TryParse` stops at its gate. Here the two methods at least agree, but the answer is no more useful: the key is complete and unambiguous. It is also odd next to the id segments, where `NumberStyles.Integer` already lets whitespace around a number through. The outer edge is the strict part, and that looks accidental, given that the class comment describes the parser as deliberately tolerant.

I could trim only the last segment where it is read. That would repair the trailing case, but the leading case would remain, and the recogniser and the parser would still work on different views of the key. Trimming separately in both methods would work, yet it leaves two copies of the rule that can drift apart, which is the same kind of disagreement I want to remove. So I prefer one private helper that strips the edges, checks the prefix and hands back the cleaned key. `IsVerrechnungKey` becomes a plain question to that helper, and `TryParse` splits exactly the text the helper approved.

I also considered trimming every segment after the split. That goes further than needed: it would accept a key with a space between `SRC` and its colon, which blurs the documented format rather than ignoring something outside it. A space at the edge is not part of the key at all, while a space around a fixed word inside it suggests that the key was assembled wrongly. The comparisons therefore stay exact apart from case, and the class comment should state that boundary so nobody has to infer it.

No key that parses today can change its result. A key with whitespace at the end never gets past the side comparison, and one with whitespace at the start never gets past the prefix check, so trimming only affects keys that are currently refused. Null, empty and blank input still gives false, because the helper tests for that before it trims. The one visible shift in `IsVerrechnungKey` is that a key with leading whitespace now counts as a match, which is intended.

The signatures stay as they are, so callers need no adjustment. The display code calls `TryParse` directly with the reference key, and it will now get the ids for a padded key where it gets false today. What it shows in the failing case is probably some fallback text, but I would still check that. Nothing here writes keys, so stored values keep whatever whitespace they have, and code that compares raw keys for equality is not helped by this.

A test should run the clean key, the key with a trailing space, with a trailing line break and with a leading space through both `IsVerrechnungKey` and `TryParse`, expecting true each time and the ids 5816 and 5817 with the right side. It should cover `DST` as the last segment as well. On the negative side it should pin that a blank string is refused by both methods, and that a space directly after the inner `SRC` still makes `TryParse` return false.

@@ -13,6 +13,11 @@
 /// <c>VERRECHNUNG:SRC:5816:DST:5817:SRC</c>
 /// <c>VERRECHNUNG:SRC:5816:DST:5817:DST</c>
 ///
+/// Leerraum vor oder nach dem gesamten Key (Leerzeichen, Zeilenumbruch)
+/// gehört nicht zum Format und wird ignoriert. Innerhalb des Keys müssen
+/// die festen Segmente bis auf Groß-/Kleinschreibung exakt passen;
+/// Leerraum um <c>SRC</c> oder <c>DST</c> macht den Key dort unlesbar.
+///
 /// Der Parser ist bewusst tolerant gegenüber unbekannten Werten (keine
 /// Exception) und dient als Transport-/Anzeige-Helfer, nicht als
 /// Geschäftslogik-Träger — ob eine Buchung eine interne Verrechnung ist,
@@ -26,10 +31,30 @@
 
     /// <summary>
     /// Prefix match ignores case, so "verrechnung:" keys are accepted too.
+    /// Whitespace around the whole key is ignored as well.
     /// </summary>
     public static bool IsVerrechnungKey(string? externalReferenceKey) =>
-        !string.IsNullOrWhiteSpace(externalReferenceKey)
-        && externalReferenceKey!.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+        TryNormalizeKey(externalReferenceKey, out _);
+
+    /// <summary>
+    /// Strips whitespace around the whole key and checks the prefix.
+    /// <see cref="IsVerrechnungKey"/> and <see cref="TryParse"/> both go through
+    /// here, so they always judge the same text.
+    /// </summary>
+    private static bool TryNormalizeKey(string? externalReferenceKey, out string key)
+    {
+        key = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(externalReferenceKey))
+            return false;
+
+        var trimmed = externalReferenceKey!.Trim();
+        if (!trimmed.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        key = trimmed;
+        return true;
+    }
 
     /// <summary>
     /// Zerlegt den Key in seine Bestandteile. Gibt <c>false</c> zurück bei
@@ -47,10 +72,11 @@
         dstRechnungId = 0;
         side = string.Empty;
 
-        if (!IsVerrechnungKey(externalReferenceKey))
+        if (!TryNormalizeKey(externalReferenceKey, out var key))
             return false;
 
-        var parts = externalReferenceKey!.Split(':');
+        // Split the trimmed key, not the raw input.
+        var parts = key.Split(':');
         // [VERRECHNUNG, SRC, {id}, DST, {id}, SRC|DST]
         if (parts.Length != 6)
             return false;
@@ -67,6 +93,8 @@
         if (!int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out var dst) || dst <= 0)
             return false;
 
+        // Trailing whitespace of the key is already gone here; anything else that is not
+        // exactly SRC or DST (ignoring case) is rejected.
         var s = parts[5];
         if (!string.Equals(s, SideSrc, StringComparison.OrdinalIgnoreCase)
             && !string.Equals(s, SideDst, StringComparison.OrdinalIgnoreCase))
